The enrolled-students count of a class session is refreshed only when that session's own row is saved after being added or changed. When students are enrolled or removed, their transcript rows change but the session row does not, so its stored count goes stale. The only way to fix it today is to touch each session by hand. We want a way to bring the counts of all loaded sessions up to date in one call. Only sessions whose count really differs should then be written, and the caller should learn how many changed.

Today the only place that recounts is `SaveWithoutAuthorizationCheck`. It walks `this.DefaultView.Table.Rows` and skips every row whose `RowState` is neither `Added` nor `Modified`. For the rows that remain, it stamps the dates and, when `UpdateEnrolledStudentsCountWhenSaving` is true, assigns `row["EnrolledStudents"] = countEnrolledStudents(row["ClassSessionID"])`. The count comes from the transcript rows, yet only a change to the session row can trigger it. A session whose transcripts changed while its own row stayed `Unchanged` is never recounted, however often the collection is saved.

Take a loaded session with `EnrolledStudents` 3 whose transcript now holds 5 rows. Nothing marks that row as modified, so a save skips it and 3 stays in the database. The way to get 5 stored today is to change some other column first, which is awkward and also stamps `DateUpdated` for no real reason.

I want a public method that recounts every loaded session whatever its row state, and I will call it `UpdateEnrolledStudentsCount`. It does not save. The caller decides when to save, and whether through `Save` or through `SaveWithoutAuthorizationCheck`, the way data updates already do with the latter. Keeping the save separate also means the existing authorization path stays exactly as it is.

The important detail is not to dirty rows that are already right. Assigning a value to a `DataRow` column moves an `Unchanged` row to `Modified` even when the value is the same. If I assigned blindly, every session would be rewritten on the next save and get a fresh `DateUpdated`. So the assignment goes into a small private helper, `storeEnrolledStudentsCount`. It computes the count and leaves the row alone when `EnrolledStudents` is not null and `Convert.ToInt32` of it already equals the count. Otherwise it writes the count and returns true. I use `Convert.ToInt32` rather than a cast because the column's exact numeric type is probably defined by the generated base class, and a direct unbox would fail if it is not `int`.

The save loop uses the same helper, so there is one rule for storing the count. For the rows that reach it nothing observable changes. They are already `Added` or `Modified`, so skipping an equal assignment leaves their state as it was, and the stored value ends up identical to what the unconditional assignment gave. A new row keeps getting 0, because `countEnrolledStudents` still returns 0 for a `DBNull` `ClassSessionID`. A null `EnrolledStudents` is still filled in.

The new public method counts the rows the helper actually changed and returns that number. A caller such as a data update can then report or decide something from it. It skips `Deleted` rows, because reading a column of a deleted row throws and a deleted session needs no count. `Added` rows are recounted too. Their count is 0, and their state stays `Added`.

I considered simply extending the save loop to include `Unchanged` rows when the flag is set. That would silently change what every existing `Save` does. It would add a transcript query for every loaded session on each save, and it would turn a plain load-edit-save of one field into a rewrite of every session. The explicit method leaves current callers untouched. A data update that sets `UpdateEnrolledStudentsCountWhenSaving` to false and calls `SaveWithoutAuthorizationCheck` keeps behaving exactly as it does now.

There is one interaction to document. After `UpdateEnrolledStudentsCount`, the changed rows are `Modified`, so a following save with the flag still on recounts them again. That gives the same result at the cost of a second query per changed row. A caller that cares can turn the flag off first. I mention this next to the property, whose comment should also say plainly that unchanged sessions are not recounted on save. The class summary gains a sentence about refreshing on request.

Two examples show the outcomes. For the stale session above, the method queries the transcripts, gets 5, sees 3 stored, writes 5 and returns 1. The row becomes `Modified`, and the next save stamps `DateUpdated` and persists 5. For a session storing 4 with 4 transcripts, the method finds them equal, returns 0, and the row stays `Unchanged`, so a save leaves it and its dates alone.

A test should load a session, add a transcript row for it without touching the session, and call the method. It should then check the return value is 1, the row is `Modified`, and the count matches after saving and reloading. It should also pin that a session whose count already matches stays `Unchanged` with a return of 0. Finally, a new unsaved session should still get 0 through the ordinary save.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Class session entity. Saving stamps the dates and, unless turned off, recounts each
-    /// session's enrolled students from its transcript rows.
+    /// session's enrolled students from its transcript rows. The counts of all loaded sessions
+    /// can also be refreshed on request, which catches sessions whose transcripts changed while
+    /// the session row itself did not.
     /// </summary>
     public class ClassSessions : _ClassSessions
     {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// When true (the default), a save first recounts EnrolledStudents of each changed session.
+        /// Unchanged sessions are not recounted by a save; UpdateEnrolledStudentsCount covers those.
+        /// After calling it, turn this off to avoid counting the changed sessions a second time.
         /// </summary>
         public bool UpdateEnrolledStudentsCountWhenSaving
         {
@@ -78,10 +82,44 @@
                 row["DateUpdated"] = DateTime.Now;
 
                 if (this.UpdateEnrolledStudentsCountWhenSaving)
-                    row["EnrolledStudents"] = countEnrolledStudents(row["ClassSessionID"]);
+                    storeEnrolledStudentsCount(row);
             }
 
             base.Save();
+        }
+
+        /// <summary>
+        /// Recounts EnrolledStudents of every loaded session from its transcript rows, whether or
+        /// not the session was changed. Only sessions whose stored count differs are marked as
+        /// modified, so a following save writes just those. Returns how many sessions changed.
+        /// </summary>
+        public int UpdateEnrolledStudentsCount()
+        {
+            int changed = 0;
+            foreach (DataRow row in this.DefaultView.Table.Rows)
+            {
+                // a deleted session needs no count, and its columns cannot be read
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (storeEnrolledStudentsCount(row))
+                    changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the recounted enrolled students of one session. The row is touched only when
+        /// the count differs or is unset, so a session with the right count stays unchanged.
+        /// </summary>
+        private static bool storeEnrolledStudentsCount(DataRow row)
+        {
+            int count = countEnrolledStudents(row["ClassSessionID"]);
+            if (!row.IsNull("EnrolledStudents") && Convert.ToInt32(row["EnrolledStudents"]) == count)
+                return false;
+
+            row["EnrolledStudents"] = count;
+            return true;
         }
 
         /// <summary>
